When a rainbow is merged with another bonus, the whole active board is locked against falling and swapping, and it does not reliably come back. The release looks at whatever area is active at that later moment, not at the cells that were locked. It also depends on at least one bonus being left to fire. On top of that, lightning landing on a cell whose chip has already gone fails outright. We want the combine to free exactly the cells it locked, always, even when targets empty out or nothing remains to fire. Ordinary combines must play as they do now.

The combine takes a lock over the whole active board so that nothing falls or swaps while lightning is in flight, and it owes the board a matching release at the end. The lock side is a loop over container.ActiveRect.allPositionsWithin that calls LockFallingBy and LockSwapBy on every non-null cell, with the rainbow's own cell as owner. The release side is a second copy of that loop, buried in the innermost firing callback, calling UnLockFallingBy and UnLockSwapBy. Nothing ties the two together except that they happen to read the same property.

That is the first weakness. The two loops run many frames apart, and each asks the container afresh which positions are active and which cell sits at each one. If the answer has changed in between, the set being released is not the set that was locked. Whether the rectangle really moves during a combine depends on the container, which I still have to check, but a property called ActiveRect is probably not promised to be constant, and this code should not need that promise.

A small example shows the damage. Say the rectangle covers x 0 to 3 and y 0 to 2 at the start, with a cell at every position, so twelve cells are locked. If it has shifted up one row by the time of the release, the present loop visits y 1 to 3. The four cells in row 0 keep both locks with nothing here left to lift them, while the four in row 3 get unlock calls for locks this combine never took.

With a remembered list, the same input gives twelve cells recorded and the same twelve released, wherever the rectangle has gone. When the rectangle does not move, both approaches touch identical cells in identical order, since the list is filled in the order the loop visits them. So ordinary play sees no difference from this part.

The second weakness is where the release lives. It sits inside a repeating action that is registered with finalBonusCells.Count as its repeat count. With two queued bonuses the body runs twice: after the first run triggerIdx is 1 and nothing is released, after the second it is 2 and the condition triggerIdx >= finalBonusCells.Count holds. That path is sound and I want to keep it.

With an empty queue, however, the count passed is 0. The condition inside the body would be true straight away, 0 >= 0, so the body itself is written as if it could cope, but it only helps if the body runs at all. A count of zero most plausibly means it never does, and then the whole board stays locked. If the scheduler instead reads zero as unlimited, the release would repeat for ever. Neither is what the combine needs, so I do not want the outcome to rest on that reading.

An empty queue should be rare, because the partner bonus's own cell normally supplies at least one entry. It still only takes that chip being removed while lightning is travelling, together with no other target holding a bonus by then. The cost is a board the player can no longer use, which is far out of proportion to how small the check is.

So before registering the repeating action I test for an empty queue, release the locked cells on the spot and return. No repeating action is registered in that case. This keeps the meaning of the repeat count out of the question entirely. I considered passing at least 1 as the count instead, since the body tolerates an empty list, but that makes the release depend on a run that fires nothing, and a reader would have to work out why the number is bumped.

The third weakness comes from the same situation, a target that loses its chip mid-flight. When lightning lands, the callback lifts FreezeInfect from the target, reads FirstDestroyableChip and immediately asks for chip.ChipType. If the cell is empty by then, that is a null dereference inside a scheduled callback. The cell has just been unfrozen and the rest of the callback never happens. What the scheduler does with an exception is something to check, but it may well upset other actions in the frame, including the ones that lead to the release.

For an empty target the right result is simply that there is nothing to replace. Adding the null test to the colour check does that: a cell with no chip skips the replacement, is frozen again like any other non-colour target, and is left for the firing phase to unfreeze. A target holding a colour chip still evaluates to true and is replaced as today, and one holding any other chip still evaluates to false. I prefer this to returning early, because an early return would skip the refreezing and give empty cells a different path from their neighbours.

For the structure, I pull the locking loop into a small private helper that returns the cells it locked, and the release into a counterpart that takes that list and the same owner. Both release points then call one method, so there is no third copy of the loop. Keeping the list as a captured local matches how the callbacks already share cached, selectCells and the counters. A field would also work, since each pairing of a rainbow with a bomb, kite or either rocket builds its own new instance, but a local ties the list to the one run that owns it.

I do not fold the rainbow cell's separate self-lock into the new list. That lock is taken apart from the board lock, and changing how often or when it is taken could matter if locks are counted by owner. The helper therefore records each active position once, and the release makes one unlock pair per lock pair, which is the same balance the present loops have when the rectangle stands still.

Some comments have to follow. The header says that the cells stay locked until the firing action has worked through every bonus, which stops being the full story once an empty queue releases them directly, and its list of shared locals needs the new one. The comment over the locking loop makes the same claim about the firing action, and the one over the release speaks of every active cell, where it should now speak of the cells locked at the start.

A test should use a container whose active rectangle can be changed between start and release, and assert that every cell locked is unlocked and no other cell is touched. A second case should empty every target before firing and check that the board is free and nothing is fired. A third should empty one target before its lightning lands and check that no exception escapes and the remaining bonuses still fire. Last, a plain two-bonus run should pin down that the release comes only with the second firing, not the first.

@@ -3,9 +3,10 @@
  * bonus's own cell, and each struck colour chip becomes a copy of that bonus (a random horizontal
  * or vertical rocket when the bonus is a rocket). The remaining plain chips are then destroyed and
  * the collected bonuses fired one at a time from a repeating action. All of this runs through
- * FrameSchedule callbacks that share the captured locals cached, selectCells, finalBonusCells,
- * triggerIdx and the two lightning counters. Active cells stay locked against falling and swapping
- * by the rainbow's cell until the firing action has worked through every collected bonus.
+ * FrameSchedule callbacks that share the captured locals cached, selectCells, lockedCells,
+ * finalBonusCells, triggerIdx and the two lightning counters. The cells active at the start stay
+ * locked against falling and swapping by the rainbow's cell until the firing action has worked
+ * through every collected bonus, or are released at once when no bonus is left to fire.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,10 @@
             }
 
             // Every position in the active rectangle is locked, not only the targets, so nothing
-            // falls or swaps while lightning is in flight; all are released together in the
-            // bonus-firing action.
-            foreach (var item in container.ActiveRect.allPositionsWithin)
-            {
-                var selectCell = container.GetCell(item.x, item.y);
-                if (selectCell != null)
-                {
-                    selectCell.LockFallingBy(originalCell);
-                    selectCell.LockSwapBy(originalCell);
-                }
-            }
+            // falls or swaps while lightning is in flight. The locked cells are remembered, and
+            // exactly these are released together once no bonus is left to fire, even if the
+            // active rectangle has changed by then.
+            var lockedCells = LockActiveCells(container, originalCell);
 
             // Orders by descending Y, then ascending X, e.g. (2,5), (1,5), (0,3) becomes (1,5),
             // (2,5), (0,3); this sets the order of destruction and firing, while lightning order
@@ -157,6 +151,14 @@
                                 }
                             }
 
+                            // Every target can have lost its chip by now. Without a queued bonus
+                            // there is no firing run to release the board, so it is released here.
+                            if (finalBonusCells.Count == 0)
+                            {
+                                UnlockCells(lockedCells, originalCell);
+                                return;
+                            }
+
                             // 触发bonus
                             FrameSchedule.Inst.RegisterAction(eFrameActionPriority.Other, () =>
                             {
@@ -178,19 +180,11 @@
                                     triggerIdx++;
                                 }
 
-                                // Once the index passes the last queued bonus, every active cell
-                                // is released from the locks taken at the start.
+                                // Once the index passes the last queued bonus, every cell locked
+                                // at the start is released.
                                 if (triggerIdx >= finalBonusCells.Count)
                                 {
-                                    foreach (var item in container.ActiveRect.allPositionsWithin)
-                                    {
-                                        var selectCell = container.GetCell(item.x, item.y);
-                                        if (selectCell != null)
-                                        {
-                                            selectCell.UnLockFallingBy(originalCell);
-                                            selectCell.UnLockSwapBy(originalCell);
-                                        }
-                                    }
+                                    UnlockCells(lockedCells, originalCell);
                                 }
                             }, finalBonusCells.Count, Match3Config.RainbowFireBonusDeltaFrame);
 
@@ -234,8 +228,10 @@
                                 var chip = targetCell.FirstDestroyableChip;
                                 // Only a colour chip is swapped for a bonus; the cell is then
                                 // frozen again so the new bonus waits for the firing phase, which
-                                // lifts the flag.
-                                if (chip.ChipType == EChipType.CT_Color)
+                                // lifts the flag. The chip may have gone while the lightning was
+                                // in flight; such a cell gets no bonus and is frozen again too,
+                                // until the firing phase unfreezes it.
+                                if (chip != null && chip.ChipType == EChipType.CT_Color)
                                 {
                                     targetCell.RemoveChip(chip, null);
                                     SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(targetCell, chip, new CellDestroyParam(eCellDestroyType.ReplaceByRainbow), null);
@@ -281,5 +277,36 @@
                 
             });
         }
+
+        // Locks every cell in the active rectangle against falling and swapping on behalf of owner
+        // and returns the cells that were locked, for a later UnlockCells with the same owner.
+        private static List<ICell> LockActiveCells(ICellContainer container, ICell owner)
+        {
+            var lockedCells = new List<ICell>();
+            foreach (var item in container.ActiveRect.allPositionsWithin)
+            {
+                var cell = container.GetCell(item.x, item.y);
+                if (cell != null)
+                {
+                    cell.LockFallingBy(owner);
+                    cell.LockSwapBy(owner);
+                    lockedCells.Add(cell);
+                }
+            }
+
+            return lockedCells;
+        }
+
+        // Releases the locks LockActiveCells took for owner. Works from the recorded cells and not
+        // from the active rectangle, which may differ from the one that was locked.
+        private static void UnlockCells(List<ICell> lockedCells, ICell owner)
+        {
+            for (int i = 0; i < lockedCells.Count; i++)
+            {
+                var cell = lockedCells[i];
+                cell.UnLockFallingBy(owner);
+                cell.UnLockSwapBy(owner);
+            }
+        }
     }
 }
